When a friend is deleted successfully, the user info panel is always shown again, even if the player has already closed it or moved to another screen before the server's reply arrives. The panel then comes up uninvited over whatever they are doing. A successful delete should refresh that panel only if it is still the open UI, as a successful add already does. The friend list must still update either way.

On a delete reply with `error_code` 0, the present code removes the friend entry, sends `WEventType.ShowFriendList` and then calls `ShowUserInfoPanel` with no condition at all. The reply comes over the network, so some time passes between the request and this code. Nothing here checks that the player is still on the panel when the reply lands. The add case makes the same call but first tests that `CurrentUIName` is "UserInfo". The two successes therefore treat the same panel differently, and only the delete one can bring it up unasked.

Take a delete reply with `error_code` 0 that arrives while `CurrentUIName` is something other than "UserInfo", because the player has left the panel. Today the entry goes, the list event is sent, and `ShowUserInfoPanel` still runs for the uid held in `UserInfoData`. With the new lines the first two steps happen just the same and the panel call is skipped. If `CurrentUIName` is "UserInfo" when that reply arrives, the panel is shown again for the same uid as now, so a player who stays on it still gets the refresh.

I could copy the `if` from the add case into the delete case, but the missing condition is exactly what went wrong between two near-identical pieces of code. I prefer one private method, `RefreshOpenUserInfoPanel`, that holds both the check and the call, with both cases going through it. The add case keeps its behaviour: same name compared, same uid, same `dstEnum.uid`, and still after the success box. The comment in the delete case says the panel is then shown again for that uid, which stops being true without a condition, so it has to change too.

There is a neighbouring question I leave alone. The entry removed is keyed by the uid in `UserInfoData`, not by `response.uid`. If the player opens someone else's info before the reply arrives, that could probably be the wrong entry. Whether `response.uid` carries the deleted friend's id or something else still has to be checked against the server, and guessing wrong would break deletes that work today. I also rely on `CurrentUIName` still reading "UserInfo" when a delete is started from the panel and the player stays there. The add case already depends on the same value, so that is probably safe, but it is worth trying by hand, particularly if a confirmation box comes first.

A test should pin down four cases: delete and add, each with error code 0, each with the panel open and not open. The panel is shown again only in the two open cases, and `ShowFriendList` goes out on a delete in both. `TransitNetEvents` creates this class with no arguments and calls `Dispatch` with the message ID and the bytes; neither signature changes, so that caller needs no adjustment.

@@ -13,6 +13,22 @@
     public RelationChainNetEvents()
     {
 
+    }
+
+    /// <summary>
+    /// Shows the user info panel again for the uid held in UserInfoData, but only when it is the
+    /// UI currently open. A reply can arrive after the player has left the panel, and it must not
+    /// come up over whatever they are looking at by then.
+    /// </summary>
+    private void RefreshOpenUserInfoPanel()
+    {
+        if (SingletonBase<UIManager>.instance.CurrentUIName != "UserInfo")
+        {
+            return;
+        }
+
+        string uid = SingletonBase<UserInfoData>.instance.user.uid.ToString();
+        SingletonBase<UserInfoData>.instance.ShowUserInfoPanel(uid, dstEnum.uid);
     }
 
     /// <summary>
@@ -32,12 +48,11 @@
                     if (response.error_code == 0)
                     {
                         // The friend entry removed is the one keyed by the uid held in
-                        // UserInfoData, and the panel is then shown again for that same uid.
+                        // UserInfoData. The panel is refreshed for that same uid if it is open.
                         SingletonBase<FriendData>.instance.DelFriendInfo(SingletonBase<UserInfoData>.instance.user.uid);
                         SingletonBase<EventManager>.instance.Send(WEventType.ShowFriendList);
 
-
-                        SingletonBase<UserInfoData>.instance.ShowUserInfoPanel(SingletonBase<UserInfoData>.instance.user.uid.ToString(), dstEnum.uid);
+                        RefreshOpenUserInfoPanel();
                     }
 
                     break;
@@ -55,12 +70,7 @@
 
                         MessageBox.ShowBox("添加好友成功");
                        
-                        // After a successful add, the user info panel is refreshed only when it is
-                        // the UI currently open.
-                        if(SingletonBase<UIManager>.instance.CurrentUIName=="UserInfo")
-                        {
-                            SingletonBase<UserInfoData>.instance.ShowUserInfoPanel(SingletonBase<UserInfoData>.instance.user.uid.ToString(), dstEnum.uid);
-                        }
+                        RefreshOpenUserInfoPanel();
                         
                     }
                     else if(response.error_code==-4)
